PopulateCcrTask works out which End belongs to a call from the response type alone. When a contract has two operations with the same response type, it can complete the call with the wrong one, and an operation that returns nothing cannot be started through it at all. Callers should be able to say which operation they mean, including one without a result, and get a clear error if the channel has no such operation. Existing calls must behave as they do now.

PopulateCcrTask receives the Begin as a delegate, so it never learns which operation the caller started. It searches the channel's type and its interfaces and takes the first method whose name starts with End, whose return type is exactly TResponse and whose only parameter is an IAsyncResult. That is sound only while each response type belongs to one operation in the contract.

Two kinds of call break that assumption. Suppose a media contract has EndGetStreamUri and EndGetSnapshotUri, both returning MediaUri, and reflection lists them in that order. A caller who starts GetSnapshotUri gets EndGetStreamUri invoked with an async result that belongs to the other operation. The channel probably rejects that, so a call the device answered properly ends up as an exception on the port. The second kind is an operation whose End returns void: TResponse cannot be void, so no type argument matches and First throws InvalidOperationException before the Begin runs.

The missing piece is the operation's name, so I add an overload that takes it after the channel. With "GetSnapshotUri" it looks for EndGetSnapshotUri, still checks the return type, and the order of methods no longer matters for the example above. I considered having the caller pass the End as a delegate, but the channel argument would then serve no purpose and the helper would have two ways of completing a call, one reflective and one not. Trying each candidate End until one succeeds is worse, because an async result is normally meant to be ended once. Refusing ambiguous types in the existing method would turn calls that happen to pick the right End today into failures, so that method keeps its first-match rule.

For an operation without a result I use the EmptyValue type of the CCR library as the response type. In the named overload EmptyValue stands for a void End, and once that End returns, the port gets EmptyValue.SharedInstance. Posting the null that Invoke yields for a void method would also signal completion, but a receiver could not tell it from a missing response. An End that throws still reaches the port through the TargetInvocationException handler, so a void operation reports its failure exactly as the others do.

A name that matches nothing is a mistake in the calling code, not a failure of the device. I therefore throw ArgumentException with the channel type, the operation and the expected return type in its text, before the Begin is invoked, and do not route it through the failure handler. Passing "BeginRenew" instead of "Renew" lands there too, since the search is then for EndBeginRenew. The starting and completing code moves into one private method that both overloads share, and the reflection search into another, so the two differ only in how they choose the End.

Tests should use a fake contract with two Ends of the same response type, declared in both orders, and check that the named operation is the one invoked. They should also cover a void End that succeeds, one that throws, an unknown name that leaves the Begin uncalled, and the three-argument form still taking the first match.

@@ -16,16 +16,39 @@
         public static PortSet<TResponse, Exception> PopulateCcrTask<TAsyncResult, TResponse>(this object channel,
             Func<AsyncCallback, TAsyncResult> begin, Handler<Exception> failure) where TAsyncResult : IAsyncResult
         {
+            var end = EndMethods(channel).First(m => m.ReturnType == typeof(TResponse));
+            return Start<TAsyncResult, TResponse>(channel, begin, failure, end);
+        }
+
+        /// <summary>
+        /// The same for a call that its response type alone does not pick out: the End of <paramref name="operation"/>
+        /// (the name without Begin or End) gives the port its result. For an operation that returns nothing,
+        /// <typeparamref name="TResponse"/> is <see cref="EmptyValue"/>.
+        /// </summary>
+        public static PortSet<TResponse, Exception> PopulateCcrTask<TAsyncResult, TResponse>(this object channel, string operation,
+            Func<AsyncCallback, TAsyncResult> begin, Handler<Exception> failure) where TAsyncResult : IAsyncResult
+        {
+            var response = typeof(TResponse) == typeof(EmptyValue) ? typeof(void) : typeof(TResponse);
+            var end = EndMethods(channel).FirstOrDefault(m => m.Name == "End" + operation && m.ReturnType == response);
+            if (end == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no End{1} that returns {2}.", channel.GetType().Name, operation, response.Name), "operation");
+            }
+            return Start<TAsyncResult, TResponse>(channel, begin, failure, end);
+        }
+
+        private static PortSet<TResponse, Exception> Start<TAsyncResult, TResponse>(object channel,
+            Func<AsyncCallback, TAsyncResult> begin, Handler<Exception> failure, MethodInfo end) where TAsyncResult : IAsyncResult
+        {
             var outcome = new PortSet<TResponse, Exception>();
-            var end = new[] { channel.GetType() }.Concat(channel.GetType().GetInterfaces()).SelectMany(i => i.GetMethods()).First(m => m.Name.StartsWith("End", StringComparison.Ordinal) &&
-                m.ReturnType == typeof(TResponse) && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(IAsyncResult));
             try
             {
                 begin(asyncResult =>
                 {
                     try
                     {
-                        outcome.Post((TResponse)end.Invoke(channel, new object[] { asyncResult }));
+                        var result = end.Invoke(channel, new object[] { asyncResult });
+                        outcome.Post((TResponse)(end.ReturnType == typeof(void) ? EmptyValue.SharedInstance : result));
                     }
                     catch (TargetInvocationException e)
                     {
@@ -38,6 +61,13 @@
                 failure(e);
             }
             return outcome;
+        }
+
+        /// <summary>Every End of the channel's contracts, whatever it returns.</summary>
+        private static MethodInfo[] EndMethods(object channel)
+        {
+            return new[] { channel.GetType() }.Concat(channel.GetType().GetInterfaces()).SelectMany(i => i.GetMethods()).Where(m => m.Name.StartsWith("End", StringComparison.Ordinal) &&
+                m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(IAsyncResult)).ToArray();
         }
     }
 
